When the wandering trusteeship finds no walkable point near the host, it takes the world origin as its target, so the player turns away and heads across the map towards a place nobody chose. The host should instead stay where it is, visibly at rest, and keep looking until a nearby point turns up. Wandering where points are found should stay as it is.

GetArbitraryPos draws dx and dz, asks NavmeshPathFinder for the nearest navmesh point to that offset, and returns resultPos when the query succeeds. When the query fails, control falls out of the host block and reaches the shared return of Vector3.zero. DoAction cannot tell that value from a real target: it computes direction as mDesPos minus curPos, so the host is steered at the map origin. The failure is most likely at the edge of walkable ground or on ground without a navmesh, which is where a wrong heading does most harm.

With the host at (120, 8, 340) and a failed query, the target today is (0, 0, 0), and after y is cleared direction is (-120, 0, -340), a long walk in an arbitrary direction. With the host's own position as the fallback, the target is (120, 8, 340) and direction is exactly zero. For a successful draw of (123, 8, 338), direction is (3, 0, -2) both before and after, so ordinary wandering keeps its heading.

Returning curPos is the smallest honest answer to "nowhere to go", and it keeps the signature and every use of the method intact. I prefer it to a separate success result, which would make each place that draws a target handle the failure for itself. Drawing several times inside the method is no cure either: all the draws can fail, and a fallback is still needed. One draw per update while waiting spreads the same retries over time.

The fallback alone is not quite enough, because DoAction goes on to set the move action from hp.Speed and could leave the host running on the spot. So a zero horizontal direction gets its own branch before that: stop the move action, send the stop stamp, draw again and return BT_RUNNING. I expect UpdateMoveStamp(true) to force a message, though that still has to be checked, so a flag, mStanding, limits the stop and the stamp to the first update of a wait. The flag clears as soon as there is a distance to cover, so a later wait stops the host again. If a successful draw happens to snap onto the host's own spot, the same branch simply draws another one. With no host player the method still returns the origin; that case has no position to fall back on, and I leave it alone.

A test should make the navmesh query fail for a host away from the origin and check that the position does not change over several updates, that the status stays BT_RUNNING, and that the stop happens once. It should then let the query succeed and check that the host sets off on the update after the successful draw, and that a second failure stops it once more. A case where the first query already succeeds should show the heading (3, 0, -2) from the example.

@@ -164,12 +164,17 @@
     /// <summary>
     /// Wanders around the host: each target is a random point up to 5 units away on x and z,
     /// snapped to the nearest navmesh point. A new target is drawn on arrival and whenever the
-    /// timer fires.
+    /// timer fires. While no navmesh point is found the host stands still and a new target is drawn
+    /// each update.
     /// </summary>
     class TrusteeShipArbitraryMove : TrusteeShipActionBase
     {
         private Vector3 mDesPos;
         private ulong mTimerId;
+        /// <summary>
+        /// True while the host waits for a target, so the stop is carried out only once per wait.
+        /// </summary>
+        private bool mStanding = false;
 
         public override void SetConfig(TrustShipConfig cfg)
         {
@@ -190,8 +195,9 @@
 
 
         /// <summary>
-        /// dx and dz are each drawn from -radius to radius, a square around the host; with no host
-        /// or no nearby navmesh point the origin is returned.
+        /// dx and dz are each drawn from -radius to radius, a square around the host. With no nearby
+        /// navmesh point the host's own position is returned, which DoAction takes as a sign to
+        /// stand still; with no host the origin is returned.
         /// </summary>
         private Vector3 GetArbitraryPos(float radius)
         {
@@ -206,6 +212,7 @@
                 {
                     return resultPos;
                 }
+                return curPos;
             }
             return Vector3.zero;
         }
@@ -219,6 +226,20 @@
                 Vector3 curPos = hp.GetPos();
                 Vector3 direction = this.mDesPos - curPos;
                 direction.y = 0;
+                // There is nowhere to go when the target is the host's own position: stop once,
+                // then draw again each update until a reachable point turns up.
+                if (direction == Vector3.zero)
+                {
+                    if (!this.mStanding)
+                    {
+                        hp.StopMoveAction();
+                        hp.HostMoveCtrl.UpdateMoveStamp(true);
+                        this.mStanding = true;
+                    }
+                    this.mDesPos = GetArbitraryPos(5.0f);
+                    return EBTStatus.BT_RUNNING;
+                }
+                this.mStanding = false;
                 Vector3 normDir = direction.normalized;
 
                 Vector3 controlledActorDir = hp.RootTran.worldToLocalMatrix * normDir;
